Restoring a saved condition on the customer multi-column balance query only works when every value is there. If the mode is missing, the mode selector shows period while the range is read as dates. If the customer is missing, the restore can break off halfway. A saved condition without a mode should come back fully as a period query, and one with an incomplete customer should come back with the customer box empty. Both query paths should also treat a customer name without an id as no customer and show the existing "choose a customer" message. What gets saved must stay the same.

The restore of a saved condition reads condition07 twice, and the two reads do not agree. The first takes it as an integer with a default of 1 and puts that into periodOrDate. The second takes it as a string with no default and compares it with "1". When the value is stored, both reads lead to the same mode. When it is absent, the first says period and the second can never equal "1", so the code goes on to the date branch.

A concrete hash shows it. Say condition01 is "3", condition02 is "5" and there is no condition07. Under the present lines periodOrDate becomes 1, yet DoDateQueryCheck(false) is what the else branch calls, and "3" and "5" are asked for as DateTime values. The form is then in two modes at once at best, and a conversion failure is probable. With one integer read, mode is 1, periodOrDate is 1, the period branch runs, and beginPeriod and endPeriod receive "3" and "5".

I choose period as the meaning of a missing mode because the code already says so: the default of 1 and its comment are explicit. Guessing the mode from the look of condition01 is the other option, but it would invent a rule that nothing here supports. A hash that holds dates and lacks a mode is therefore treated as a period query, which is what the mode selector shows for it today.

The customer has a different weakness. The restore calls ToString() directly on whatever the hash gives for condition04 and condition05. If either value is null, that call throws, and by then the period fields and the account box are already changed. The customer box meanwhile still holds whatever an earlier choice left in it, so the user sees a mixture of two conditions.

Take a hash with condition07 "1", condition04 "0001" and a null condition05. Today the id is assigned first, then the name line throws, so the selector holds the new id beside the old name. That is the worst outcome, since the report filters on the id while the user reads the name. With the new lines both values are read before anything is assigned, the pair is found incomplete, and both Value and Text become empty.

Clearing is better than keeping the previous customer, because the previous one does not belong to the condition just opened. It is also what choosing the root node does today, so the two cases can share one small method that always sets id and name together. The user then has to pick a customer before querying, and the existing message says exactly that.

The type node match has the same fragile read: condition06 is turned into a string inside the loop, once per child. I read it once with an empty default and pass it on. A child with matching text is still selected in the same way, and if none matches the current selection stays, as the comment there states. I do not want to clear or change the selection in that case, because that would be a new behaviour for saved conditions whose type has since been renamed.

The last part is the check before querying. Both CheckSummaryQueryParam and CheckQueryParam test only Text for emptiness and then call Value.ToString() for the rights check. If the selector holds a name but a null Value, that is a NullReferenceException instead of a message. If Value is an empty string, an empty id is sent to BTypeHasRights, and the answer to that question says nothing useful about the customer.

For example, with Text "Customer A" and Value "", the present lines pass the first check and ask for rights on "". With the new lines the first check fails at once with the text that asks for a customer. With Text "Customer A" and Value "0001" nothing differs: the first check passes, rights are asked for "0001", and a refusal names "Customer A". The two bodies are identical today, so I put the rule in one private method that both overrides call after their base check. Fixing each copy separately would leave two places to drift apart.

Converting the id needs a little care, since the selector's Value is probably typed as object. Convert.ToString copes with null as well as with a string, so the emptiness test sees the missing id before any service call is made. I rely on CheckError stopping the flow when its condition is true, which the present pair of checks already relies on as well.

Saving must not change, because conditions already stored depend on the slot names. The summary parameters keep going to condition04, condition05 and condition07, with condition09 blanked after its value is moved. I give the three slots that this class both writes and reads a private name each, so that saving and restoring cannot point at different keys. The raw selector Value is still what gets stored, without the conversion used in the check, so the stored type is the same.

One thing to verify is that GetValue with a string default behaves like the integer form used for condition07 and condition03. The explicit type argument makes that very likely, and condition07 is read today both as an integer and as a string, so the hash evidently converts between stored types. An id stored as a number should therefore still come back as text. Callers are unaffected: the form casts its Action to this class, and neither the class name nor its constructors change.

Tests should pin down the restore of a complete period hash and a complete date hash, which must give the same fields as now. Beyond that, a hash without condition07 should end in period mode with the period values filled, and hashes missing the id, the name or both should leave an empty customer box even when one was chosen before. For the checks, a name without an id should produce the choose-a-customer message on both query paths and make no rights call, and a full pair should make exactly one.

@@ -2,7 +2,8 @@
  * Runs the customer multi-column balance report query on top of a shared report query action,
  * adding a customer selector that must be filled in. Initialization limits the selector to
  * subsidiaries, and choosing the root node clears it. Saved condition hashes restore the period or
- * date range, account flag, customer and type node. Both query paths require a customer the user
+ * date range, account flag, customer and type node; a missing mode means period, and an incomplete
+ * customer clears the selector. Both query paths require a customer with id and name that the user
  * has rights to, and the customer id and name go into the summary parameters and page parameters.
  */
 using System;
@@ -21,6 +22,13 @@
 {
     public class CustomerMutilColBalanceQueryAction : AssReportQueryParentAction<CustomerMutilColBalanceQueryForm, CustomerMutilColBalanceQueryServiceProxy>
     {
+        // Slots of the saved condition hash that this class both writes and restores.
+        private const string CustomerIdKey = "condition04";
+        private const string CustomerNameKey = "condition05";
+        private const string ModeKey = "condition07";
+        // Mode value that stands for periods; any other value stands for a date range.
+        private const int PeriodMode = 1;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -29,18 +37,19 @@
         protected override void SetValueForRootNode()
         {
             base.SetValueForRootNode();
-            Form.edtCustomer.Value = "";
-            Form.edtCustomer.Text = "";
+            SetCustomer("", "");
         }
         protected override void SetValueForNode(IHashObject hs)
         {
-            // condition07 holds the mode flag, and its integer value defaults to 1 when absent.
-            periodOrDate.Value = hs.GetValue<int>("condition07", 1);
+            // The mode is read once, so the mode selector and the range fields always agree.
+            // A hash without a mode is restored as a period query.
+            int mode = hs.GetValue<int>(ModeKey, PeriodMode);
+            periodOrDate.Value = mode;
             beginPeriod.DefaultSelIndex0 = true;
             endPeriod.DefaultSelIndex0 = true;
-            // When the flag is the string "1", condition01/02 are read as period values; any other
-            // value reads them as DateTimes for the date range.
-            if (hs.GetValue<string>("condition07") == "1")
+            // In period mode condition01/02 are read as period values; any other mode reads them
+            // as DateTimes for the date range.
+            if (mode == PeriodMode)
             {
                 DoDateQueryCheck(true);
                 beginPeriod.Value = hs.GetValue<string>("condition01");
@@ -56,13 +65,39 @@
             // condition03 defaults to 1, so the account box is checked unless the hash stores
             // another value.
             chkAccount.IsChecked = hs.GetValue<int>("condition03", 1) == 1;
-            Form.edtCustomer.Value = hs["condition04"].ToString();
-            Form.edtCustomer.Text = hs["condition05"].ToString();
-            // Selects the first child whose text equals condition06; if none matches, the current
-            // selection stays.
+            RestoreCustomer(hs);
+            SelectAtypeNode(hs.GetValue<string>("condition06", ""));
+        }
+
+        // Restores the saved customer. Id and name only make sense together, so when either is
+        // missing the selector is cleared instead of keeping parts of an earlier choice.
+        private void RestoreCustomer(IHashObject hs)
+        {
+            string id = hs.GetValue<string>(CustomerIdKey, "");
+            string name = hs.GetValue<string>(CustomerNameKey, "");
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(name))
+            {
+                SetCustomer("", "");
+            }
+            else
+            {
+                SetCustomer(id, name);
+            }
+        }
+
+        private void SetCustomer(string id, string name)
+        {
+            Form.edtCustomer.Value = id;
+            Form.edtCustomer.Text = name;
+        }
+
+        // Selects the first child whose text equals the given text; if none matches, the current
+        // selection stays.
+        private void SelectAtypeNode(string text)
+        {
             foreach (TreeNode ta in myAtype.ChildNodes)
             {
-                if (ta.Text.Equals(hs["condition06"].ToString()))
+                if (ta.Text.Equals(text))
                 {
                     myAtype.SelectedNode = ta;
                     SetAtypeTreeNodeImage(ta, myAtype.SelectedNode);
@@ -75,17 +110,24 @@
         protected override void CheckSummaryQueryParam()
         {
             base.CheckSummaryQueryParam();
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.edtCustomer.Text), "客户条件不能为空，请选择客户。");
-            // Rights are checked with the customer id in Value, while the message shows the name
-            // in Text.
-            UIUtils.CheckError(!Service.BTypeHasRights(Form.edtCustomer.Value.ToString()), "您没有\"" + Form.edtCustomer.Text + "\"客户的基本信息权限，请重新选择客户。");
+            CheckCustomer();
         }
 
         protected override void CheckQueryParam()
         {
             base.CheckQueryParam();
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.edtCustomer.Text), "客户条件不能为空，请选择客户。");
-            UIUtils.CheckError(!Service.BTypeHasRights(Form.edtCustomer.Value.ToString()), "您没有\"" + Form.edtCustomer.Text + "\"客户的基本信息权限，请重新选择客户。");
+            CheckCustomer();
+        }
+
+        // The customer rule shared by both query paths.
+        private void CheckCustomer()
+        {
+            string id = Convert.ToString(Form.edtCustomer.Value);
+            string name = Form.edtCustomer.Text;
+            // A name without an id does not identify a customer, so it counts as none chosen.
+            UIUtils.CheckError(string.IsNullOrEmpty(id) || string.IsNullOrEmpty(name), "客户条件不能为空，请选择客户。");
+            // Rights are checked with the customer id, while the message shows the name.
+            UIUtils.CheckError(!Service.BTypeHasRights(id), "您没有\"" + name + "\"客户的基本信息权限，请重新选择客户。");
         }
 
         protected override void SetSummaryQueryParam(string as_mode, IHashObject param)
@@ -93,12 +135,12 @@
             base.SetSummaryQueryParam(as_mode, param);
             // Moves the base class's condition09 value into condition07 and blanks condition09, so
             // SetValueForNode reads the mode back from condition07.
-            param["condition07"] = param["condition09"];
+            param[ModeKey] = param["condition09"];
             param["condition09"] = "";
-            // The customer id and name are stored in condition04/05, the keys SetValueForNode
-            // restores them from.
-            param["condition04"] = Form.edtCustomer.Value;
-            param["condition05"] = Form.edtCustomer.Text;
+            // The customer id and name are stored in condition04/05, the keys RestoreCustomer
+            // reads them from.
+            param[CustomerIdKey] = Form.edtCustomer.Value;
+            param[CustomerNameKey] = Form.edtCustomer.Text;
         }
         protected override void SetCondition()
         {
